The notes screen writes edits to disk only when another note is selected, a note is created or deleted, the component is disabled, or the app quits. A crash or a killed process loses everything typed since then. The `saveInterval` setting already exists in the Inspector but has no effect. The open note should be saved automatically every `saveInterval` seconds, and a value of zero or less should turn automatic saving off.

Today the open note's title and body live only in `titleInputField` and `textInputField` until something copies them back. `SaveCurrentNote` does that copy into `titleString` and `contentString` at `currentNoteId`, and `SaveNotes` and `SaveColors` then write the lists to the ES3 file. These three run together only on a note click, a new note, `OnDisable` and `OnApplicationQuit`, while a deletion runs only `SaveNotes` and `SaveColors`. If the process dies without those last two callbacks, for example a crash or the OS killing a mobile app, every keystroke since the last switch is lost. The class already declares `public float saveInterval = 5f;` and `private float timer;`, but nothing reads either of them. The periodic save was clearly intended and never wired up.

I will add an `Update` that adds `Time.deltaTime` to `timer`. Once `timer` reaches `saveInterval`, it resets `timer` to zero and runs the same three calls the other save points use. Reusing `SaveCurrentNote`, `SaveNotes` and `SaveColors` keeps one definition of what a save means, and keeps the four parallel lists in step. I could write only the text lists and leave the colours, but `ChangeNoteColor` updates `colorID` in memory and does not save it. Including `SaveColors` means a colour change is also persisted within one interval. A dirty flag would save some disk writes, but the file is small and a write every few seconds is cheap. A flag would also have to be kept correct across every path that changes the lists.

There are a few edge cases. When `currentNoteId` is -1 there is no note. `SaveCurrentNote` would skip anyway, but `SaveNotes` would call `ES3.DeleteFile` on every tick, so `Update` returns early in that case and keeps `timer` at zero. That way the first note created does not get saved the instant it appears. A `saveInterval` of zero or less is treated as off rather than as "save every frame". This gives users a way to disable the feature, and I will state it in the field's comment. `SaveCurrentNote` also copies the title into the selected button's label. With autosave, the label now follows the title every interval, not only on `onEndEdit`. That is harmless, and arguably better. Unity runs `Start` before the first `Update`, so `currentNoteId` is always set by the time the timer runs.

For example, take `saveInterval` at 5 and frames of 0.02 s while the user types "milk, tea" into a note. Today nothing reaches the file until they click another note. With the change, the 250th frame pushes `timer` to 5, and the contents are written with `timer` back at 0. With `saveInterval` set to 0, `Update` returns on every frame and the behaviour matches today's.

A test should set a short `saveInterval`, type into the fields, and drive `Update` past the interval. It should then check that the ES3 "content" key holds the typed text. It should also check that with no notes, or with a non-positive interval, no file is created. The existing create, click and delete cases should keep passing unchanged, because those paths are untouched.

@@ -33,7 +33,10 @@
 
     private string savePath;
     private int currentNoteId;
+    // Seconds between automatic saves of the open note. Zero or less turns automatic saving off,
+    // leaving only the saves on note switch, create, delete, disable and quit.
     public float saveInterval = 5f;
+    // Time accumulated since the last automatic save.
     private float timer;
     private string fileName = "SavedNotes.es3";
 
@@ -75,6 +78,32 @@
         textInputField.text = contentString[currentNoteId];
         colorDropdown.value = colorID[currentNoteId];
         colorDropdown.RefreshShownValue();
+    }
+
+
+    /// <summary>
+    /// Writes the open note to disk every saveInterval seconds, so typing is not lost if the
+    /// application stops without OnDisable or OnApplicationQuit running.
+    /// </summary>
+    void Update()
+    {
+        // Nothing to save while there are no notes, and a non-positive interval disables it.
+        if (saveInterval <= 0f || currentNoteId == -1)
+        {
+            timer = 0f;
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer < saveInterval)
+        {
+            return;
+        }
+
+        timer = 0f;
+        SaveCurrentNote();
+        SaveNotes();
+        SaveColors();
     }
 
 
